In the BioStar sync history control, the delete and reset buttons stay clickable whatever is selected in the log grid. Before the first fetch, or when no log row is selected, neither has anything to work on, and reset also has nothing to do when every selected row already has a zero fail counter. Nothing tells the user this beforehand.

Each button should be available only while the current selection holds at least one row it would act on. This should hold when the control opens, as the selection changes, and after every refresh, including a failed one.

The event setup attaches click handlers to btnRefresh, btnDelete and btnResetFaileCounter and then moves on to the combos. Nothing there listens to the grid, so the two row buttons know nothing about what is selected. They look just as ready over an empty grid as over a full selection, and the user finds out only by clicking.

The reset case is the more confusing one. The reset loop leaves out rows whose counter is already zero; its own comment gives the example of counters 2, 0 and 5 sending two rows to SaveData. Follow that rule with a selection of 0 and 0 and nothing is collected at all. The button still invites the click, although the outcome is fixed before it happens. Delete has a milder version: its comment admits that an empty list is still passed on when no selected handle gives a data row.

So I want the buttons to say in advance what a click can achieve. The rule differs between them. Delete needs at least one selected handle that yields a BioStarAccess, while reset needs at least one such row with a non-zero counter. A single shared "something is selected" flag would leave the zero-counter case exactly as it is, so the two states have to be worked out separately.

An alternative is to leave the buttons alone and show a message when the click turns out to be empty. That means another dialog and another message to choose, and it still lets the user take a step that leads nowhere. The control already follows the other pattern: choosing a date type switches ucDateBetween1 on or off. Doing the same for the row buttons keeps the behaviour familiar and needs no new text.

For the signal I use the SelectionChanged event of gvLogs, attached next to the button clicks. The handler takes plain EventArgs, which a C# method group conversion accepts for a delegate with a more derived argument type, so no extra using directive is needed. It catches and reports errors the way the other handlers do, because an exception escaping from a selection event would be an unpleasant surprise while someone is just moving through the grid.

The event alone is not enough. When the control has just loaded, no selection has changed yet, so I set the state once at the end of Control_Init, after the combos are filled. With no rows fetched, both buttons start disabled. I also do not want to depend on whether replacing the grid's data raises a selection event, so RefreshData brings the buttons up to date itself.

In RefreshData this belongs in a finally block rather than right after the binding. The catch there reports the error and lets callers such as ResetSelectedRows carry on, so a failed fetch leaves the previous rows in the grid. If a reset has just set those counters to zero, the reset button should reflect that even though the new data never arrives. Should the button update itself throw, the exception leaves RefreshData and goes to the caller, and the refresh click handler probably reports it as it does other errors.

Take some concrete selections. With counters 2, 0 and 5, both buttons are enabled today and both stay enabled, since the first row already satisfies both rules. With 0 and 0, both are enabled today; afterwards delete is enabled and reset is not. With 0 and 3, the first row enables delete and the second enables reset. With nothing selected, the loop has nothing to visit, both flags stay false and both buttons are disabled.

The test for a non-zero counter now matters in two spots, the reset loop and the button state. If those drift apart, the button starts promising something the loop will not do. I put the comparison in one small method and call it from both, keeping the comparison itself as it is, so which rows a reset picks up does not change. The same "as" cast decides what counts as a log row, so a handle that gives null is ignored for the buttons too.

Cost deserves a thought, because the selection event can fire often while a user extends a range with the keyboard. The loop stops at the first row with a non-zero counter, since by then both answers are known. The worst case is a large selection made up entirely of zero counters, where every selected handle is visited. That is in-memory work with no trip to storage, so I accept it rather than keeping running totals that could go stale.

One gap remains. If saving a reset fails after the counters in memory have been set to zero, no refresh follows and the selection does not change, so the reset button can stay enabled until the next selection change or refresh. A click then finds nothing to reset, which is no worse than the present behaviour. The comment before the delete save also needs rewording, because a click no longer normally reaches it with an empty list, and the summary at the top of the file should mention the button rule.

A test, or a manual check if the control is awkward to host, should pin down the state on load, the 0 and 0 selection, and a mixed selection with the non-zero row last, so that the early exit cannot hide a mistake. It should also cover clearing the selection after both buttons were enabled, and a refresh whose fetch throws. I also have to confirm that nothing else, such as a permission rule, sets Enabled on these two buttons, because this code would now overwrite it.

@@ -5,7 +5,8 @@
  * turns the filter controls into wildcard or date-range strings, fetches rows through
  * m_BLBioStarAccess and binds them to gridLogs. Delete and reset both read the grid's current
  * selection, save the changed rows through the same business object, then call RefreshData so the
- * grid shows the stored state.
+ * grid shows the stored state. The delete and reset buttons are enabled only while the selection
+ * holds a row they would act on.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,10 @@
                 // Combos
                 SetCombos();
 
+
+                // No rows are fetched yet, so both row buttons start disabled.
+                UpdateRowButtons();
+
             }
             catch (System.Exception)
             {
@@ -105,6 +110,9 @@
                 btnRefresh.Click += new System.EventHandler(this.BtnRefresh_Click);
                 btnDelete.Click += BtnDelete_Click;
                 btnResetFaileCounter.Click += BtnResetFaileCounter_Click;
+
+                // The selection decides whether the delete and reset buttons are enabled.
+                gvLogs.SelectionChanged += GvLogs_SelectionChanged;
 
 
                 cboDate.SelectedIndexChanged += CboDate_SelectedIndexChanged;
@@ -288,6 +296,12 @@
                 // ResetSelectedRows therefore carry on even when the refresh fails.
                 Retail.Object.UMessageBox.NotifyErrorStatus(ex);
             }
+            finally
+            {
+                // This also runs after a failed fetch. The old rows are then still in the grid, and
+                // a reset may already have set their counters to zero.
+                UpdateRowButtons();
+            }
         }
 
         private void DeleteSelectedRows()
@@ -328,7 +342,8 @@
                     
                 }
 
-                // If no selected handle gave a data row, an empty list is still passed here.
+                // If no selected handle gave a data row, an empty list would be passed here.
+                // btnDelete is disabled for such a selection, so a click does not normally do that.
                 this.m_BLBioStarAccess.SaveDataDisableSyncTriger(deleteItems);
                 RefreshData();
             }
@@ -370,7 +385,7 @@
 
                       // Rows whose counter is already zero are left out. For example, selecting
                       // rows with counters 2, 0 and 5 sends two rows to SaveData.
-                      if(item.FaileCounter != 0)
+                      if(HasFaileCounter(item))
                         {
                             
                         item.RowState = E_RowState.Update;
@@ -488,6 +503,61 @@
         #endregion
 
 
+        /// <summary>
+        /// Keeps the delete and reset buttons in step with the selected rows 
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GvLogs_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateRowButtons();
+            }
+            catch (System.Exception ex)
+            {
+                Retail.Object.UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables each row button only when the selection holds a row it would act on 
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            bool canDelete = false;
+            bool canReset = false;
+
+            foreach (int rowHandle in gvLogs.GetSelectedRows())
+            {
+                // Handles that give no log row are skipped, as in the delete and reset loops.
+                var item = gvLogs.GetRow(rowHandle) as BioStarAccess;
+
+                if (!(item is null))
+                {
+                    canDelete = true;
+
+                    if (HasFaileCounter(item))
+                    {
+                        // Both answers are known now, so the other rows need no check.
+                        canReset = true;
+                        break;
+                    }
+                }
+            }
+
+            btnDelete.Enabled = canDelete;
+            btnResetFaileCounter.Enabled = canReset;
+        }
+
+        /// <summary>
+        /// True for a row that a reset would change. The reset loop and the button state share it 
+        /// </summary>
+        private static bool HasFaileCounter(BioStarAccess item)
+        {
+            return item.FaileCounter != 0;
+        }
+
         private void CboDate_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
